Graph items refer to each other by component name, but when a reference is supplied as text the name must match letter for letter. Text with a stray space or different capitals is refused as not found, even when only one component could be meant, and a blank entry of spaces fails instead of clearing the reference. Accept such near spellings when they point to a single name, and treat loosely written clearing text as clearing. Exact names must resolve as they do now, ambiguous text must still fail with the existing error, and a derived converter must be able to insist on exact names.

ConvertFrom turns text into a component reference in two steps. Empty text, or text equal to the resource string with id 17620, gives null straight away. Everything else goes through a linear scan of the available components, where the first exact, case-sensitive match wins. If the scan finds nothing, the method throws an InvalidOperationException built from Messages.ErrCantFindTheNamedItem. There is no middle ground between a letter-perfect name and a failure.

That is harsher than it needs to be. The drop-down list hands out components with their proper names, so a user picking from it is unlikely to run into this. Text that comes from anywhere else, such as a host that accepts free text or code that passes a name written by hand, is another matter. There a trailing space or a lower-case first letter is an ordinary slip, and the converter already holds the list that would settle what was meant.

Take a chart whose only available component is named "Primary", and the text " primary ". Today the text is not empty and is not the clearing text, the scan compares it exactly with "Primary", nothing matches, and the exception is thrown. With the new lines the exact scan still finds nothing, the text is trimmed to "primary", and a comparison that ignores case finds "Primary" as the sole candidate, so that component is returned.

The clearing path has the same stiffness. Three spaces have a length of three, so they pass the first check, fail the scan and end in the exception, although the only sensible reading is no reference. After trimming they become empty text, and I return null. The resource string with id 17620 gets the same leniency, so it also clears the reference when it has spaces around it or different capitals.

The order of the steps matters most to me. The relaxed lookup runs only after the exact scan has failed, which means every text that resolves now resolves to the same component afterwards. If "Primary" and "PRIMARY" both exist, each of them is still reachable by its own spelling. Even a component whose name consists only of spaces is found by its exact text before the blank-text rule gets a chance to clear the reference.

Simply swapping the exact comparison in the scan for one that ignores case would be shorter, but it would be wrong. The scan stops at the first hit, so the text "PRIMARY" could return "Primary" merely because that one comes earlier in the list. That would silently change references which are correct today. Keeping the scan as it is and adding a second stage behind it avoids the problem entirely.

Ambiguity needs a deliberate answer. With "Primary" and "PRIMARY" both available, the text "primary" fits either one, and choosing the earlier would be a guess. The relaxed lookup therefore gives up as soon as it meets a second candidate, and the method falls through to the same exception as before. The user sees the existing message with the original text in it, because I pass name and not the trimmed copy to string.Format.

Repeated identical names are a different case. If two components are both called "Primary", the exact scan already settles on the earliest, and the drop-down list offers only the first as well. Treating them as ambiguous in the relaxed stage would make "primary" fail while "Primary" works, which is hard to explain. So the ambiguity check has to count distinct spellings and not components.

GetStandardValues already contains exactly that rule: it skips unnamed components, remembers the names it has collected and keeps the first component for each one. I would sooner share it than write it a second time, so the loop moves into collectSelectableComponents and both callers use it. The drop-down still starts with its null entry and then receives the same components in the same order, now through AddRange. That matters beyond this class, since the axis converter built on this base takes base.GetStandardValues(context) and filters the result.

Sharing the collected list also takes care of component names that are null. The exact scan can compare a null name without harm, but the relaxed stage calls Trim on each name, and that would fail on null. Since collectSelectableComponents leaves out null and empty names, findBySimilarName can trim safely. Trimming the component's name as well as the text means that a component named "Primary " can be reached by "Primary", provided nothing else matches.

For the comparison I use StringComparison.OrdinalIgnoreCase and not the culture argument. Component names act as identifiers here, and whether a reference resolves should not depend on the machine's regional settings; under Turkish rules, for example, "I" and "i" do not pair up. The culture may also be null when a caller leaves it out, and an ordinal comparison has no need of it. The culture keeps its present role of formatting the error message.

Not every derived converter will want this. One that uses conversion as a strict check on names has a fair reason to refuse anything but the exact spelling. I add a protected virtual property, ExactNamesOnly, next to ObjectType, which is already the way a subclass adjusts this class. It returns false by default, so existing converters gain the lenient lookup without any work. Overriding it to return true skips the whole second stage, including the looser clearing rule, and so leaves the present behaviour untouched.

The visible consequence is that some texts which raise an exception now return a component or null. Code that relies on the exception for a misspelt capital would notice, although that seems an unlikely thing to depend on. Nothing about how a reference is written out changes here, so a name accepted leniently yields the component itself and not the text that was supplied. The comments that describe the lookup also need to change, because they say that an unmatched name leads directly to the exception.

Tests should pin the order as well as the leniency. With "Primary" alone, both " primary " and "Primary" should return it; with "Primary" and "PRIMARY", each exact text should return its own component and "primary" should throw. Two components both named "Primary" should yield the first for "primary". Spaces alone should give null, an unknown name should still throw, and a subclass with ExactNamesOnly set to true should reject " primary ". A final check that GetStandardValues returns null followed by the first component for each name protects the shared helper.

@@ -3,9 +3,10 @@
  * refer to each other by name. Subclasses supply findAvailableComponents.
  * getListOfAvailableComponents calls it for the single edited item, or for each item in a
  * multi-selection, intersecting the results so that only components shared by all the selected
- * items remain. ConvertFrom looks a name up in that list, and GetStandardValues builds an
- * exclusive drop-down list from it that starts with null. When a subclass returns a non-null
- * ObjectType, the converter can also produce an InstanceDescriptor.
+ * items remain. ConvertFrom looks a name up in that list, first exactly and then, unless a
+ * subclass sets ExactNamesOnly, ignoring case and surrounding white space. GetStandardValues
+ * builds an exclusive drop-down list from it that starts with null. When a subclass returns a
+ * non-null ObjectType, the converter can also produce an InstanceDescriptor.
  */
 using System;
 using System.ComponentModel;
@@ -55,15 +56,16 @@
 			{
 				string name = (string)value;
 				// Empty text, or text equal to the resource string with id 17620, clears the
-				// reference instead of being looked up.
+				// reference instead of being looked up. Near spellings of that text are handled
+				// after the exact lookup.
 				if (name.Length == 0 || name == ResourceStringTable.GetResourceString(17620))
 				{
 					return null;
 				}
 				INamedComponent[] items = getListOfAvailableComponents(context);
 				// Linear scan where the first exact, case-sensitive match wins, so a repeated name
-				// resolves to its earliest entry. If no name matches, an InvalidOperationException
-				// is thrown.
+				// resolves to its earliest entry. Only when no name matches exactly is the relaxed
+				// lookup below tried.
 				for (int i = 0; i < items.Length; i++)
 				{
 					INamedComponent item = items[i];
@@ -72,6 +74,22 @@
 						return item;
 					}
 				}
+				if (!ExactNamesOnly)
+				{
+					string trimmedName = name.Trim();
+					// Blank text and near spellings of the clearing text clear the reference too.
+					if (trimmedName.Length == 0 ||
+						string.Equals(trimmedName, ResourceStringTable.GetResourceString(17620), StringComparison.OrdinalIgnoreCase))
+					{
+						return null;
+					}
+					INamedComponent similarItem = findBySimilarName(items, trimmedName);
+					if (similarItem != null)
+					{
+						return similarItem;
+					}
+				}
+				// Nothing matches, or the text fits several different names.
 				throw new InvalidOperationException(string.Format(culture, Messages.ErrCantFindTheNamedItem, name));
 			}
 			return base.ConvertFrom(context, culture, value);
@@ -102,18 +120,7 @@
 			ArrayList items = new ArrayList();
 			// The leading null entry lets the user clear the reference from the list.
 			items.Add(null);
-			INamedComponent[] availableItems = this.getListOfAvailableComponents(context);
-			Hashtable alreadyCollected = new Hashtable();
-			foreach (INamedComponent item in availableItems)
-			{
-				// Unnamed components and repeated names are skipped, and the first component with
-				// a given name is kept.
-				if (item.Name != null && item.Name.Length > 0 && !alreadyCollected.Contains(item.Name))
-				{
-					items.Add(item);
-					alreadyCollected[item.Name] = item.Name;
-				}
-			}
+			items.AddRange(collectSelectableComponents(this.getListOfAvailableComponents(context)));
 			return new StandardValuesCollection(items);
 		}
 
@@ -141,6 +148,48 @@
 		}
 
 		/// <summary>
+		/// Returns the components that can be chosen by name, in their original order. Unnamed
+		/// components and repeated names are skipped, and the first component with a given name
+		/// is kept.
+		/// </summary>
+		private static ArrayList collectSelectableComponents(INamedComponent[] availableItems)
+		{
+			ArrayList selectableItems = new ArrayList();
+			Hashtable alreadyCollected = new Hashtable();
+			foreach (INamedComponent item in availableItems)
+			{
+				if (item.Name != null && item.Name.Length > 0 && !alreadyCollected.Contains(item.Name))
+				{
+					selectableItems.Add(item);
+					alreadyCollected[item.Name] = item.Name;
+				}
+			}
+			return selectableItems;
+		}
+
+		/// <summary>
+		/// Finds the component whose name equals trimmedName when case and surrounding white space
+		/// are ignored. Returns null if there is none, or if several different names fit. For
+		/// example, "area" finds [Area], but nothing in [Area,AREA].
+		/// </summary>
+		private static INamedComponent findBySimilarName(INamedComponent[] availableItems, string trimmedName)
+		{
+			INamedComponent foundItem = null;
+			foreach (INamedComponent item in collectSelectableComponents(availableItems))
+			{
+				if (string.Equals(item.Name.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+				{
+					if (foundItem != null)
+					{
+						return null;
+					}
+					foundItem = item;
+				}
+			}
+			return foundItem;
+		}
+
+		/// <summary>
 		/// Intersection that keeps list1's order and compares items by Equals/GetHashCode. For
 		/// example, list1 [A,B,C] and list2 [C,A] give [A,C].
 		/// </summary>
@@ -176,6 +225,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// When true, ConvertFrom accepts only exact, case-sensitive names. The default false also
+		/// accepts text that differs from a single name by case or surrounding white space.
+		/// </summary>
+		protected virtual bool ExactNamesOnly
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		protected virtual Type ObjectType
 		{
 			get
